IImporter bundles several unrelated jobs: taking dicom files in, editing tags and stored records, looking up trashed instances, and reporting a page's last update time. Anything that needs only one of these must depend on all of them, and a small stand-in for the trash lookups has to supply import and edit members as well. Let code ask for just importing, just editing or just the trash lookups. Existing implementers and callers of IImporter must keep working as they do today, with the same signatures, and the trash lookups should be documented.

IImporter describes itself as the interface for the dicom files import service, but its members go well beyond import. Next to the Import overload that takes a delete flag sits EditFromFile, which rewrites dicom tags. Further down come EditStudy, EditSeries, EditSeriesComplete and EditInstance, then GetLastUpdate for a named page, then two trash lookups, and finally ImportAlready, which is an import question again. The order itself shows that the contract has grown by accretion rather than around one job.

The cost falls on whoever needs only a slice. A class that wants to know which trashed instances belong to a series has to take an IImporter, and its signature then says that it may import files and edit studies. In the other direction, anyone writing a stand-in for that class must supply every member of IImporter, because C# accepts no partial implementation of an interface.

I see three coherent groups. Import covers the folder and file imports, the status text, the retrying file open and the duplicate check. Editing covers the tag edit on a file, series creation and the edits of study, series and instance. The trash lookups are a pair of their own. I make each group an interface, IDICOMFileImporter, IDICOMEditor and ITrashInstanceFinder, and let IImporter inherit all three.

GetLastUpdate fits none of them. It takes a page name and returns a DateTime, which is neither import nor editing nor trash. I could give it a one-method interface, but nothing suggests that anyone wants it alone, and a name for it would be a guess at a role I do not know. It stays declared directly on IImporter, so the combined interface is the three groups plus this one member.

Keeping IImporter as the combination is what makes this safe. Model is declared as implementing it in both DICOMApp and DICOMHost, and IApiHandler and IDICOMApiHandler both extend it. If I dropped the name or took members out of its reach, all of those would have to change together. With inheritance, a value of type IImporter still offers every member it offers now, and a class that lists IImporter still has to supply the same set.

The obvious alternative is to leave the interface whole and sort its members into regions or comments. That would make it easier to read but would not help a consumer, whose dependency would stay as wide as before. Another is to add fresh narrow interfaces beside IImporter that repeat the signatures. That would compile, but there would be two declarations of each method to keep in step, and an IImporter could not be passed where the narrow type is expected. Inheritance avoids both problems.

Take a class that implements only FindTrashInstancesFromSeries and FindTrashInstancesFromStudy. Under the present declaration it can only name IImporter, and the compiler rejects it with a CS0535 error for each member it lacks, GetLastUpdate, EditInstance and ImportAlready among them. With the new declarations it names ITrashInstanceFinder, supplies those two methods and compiles. A method that takes an ITrashInstanceFinder also accepts the full Model, because Model implements IImporter and IImporter now is one.

Now take an existing call, importer.GetLastUpdate("worklist") on a variable of type IImporter. Today it binds to the member declared there, and afterwards it binds to the same member, which has only moved to the top. A call to importer.EditInstance(account, instance) today binds on IImporter directly; afterwards lookup finds it on the inherited IDICOMEditor, with the same parameters and the same EditStatus result. No body runs differently, since only declarations change place.

The one source-level trap is explicit implementation. A method written as IImporter.EditInstance in a class would stop compiling, because the qualifier must name the interface that declares the member. In Model, GetImportStatusMessage and two of the Import overloads are ordinary public methods, and those satisfy inherited interface members without change. The remaining members are probably written the same way, but that still has to be checked with a full build of both Model classes.

Reflection is the other thing to look at. Calling GetMethods on typeof(IImporter) returns only the members declared on that interface, so after the split it would yield GetLastUpdate and leave out the inherited ones. If some container or proxy code enumerates the interface like that, it would have to walk GetInterfaces too. I think that is unlikely here, but a search for such use belongs to the work. All projects that reference this assembly should also be rebuilt together rather than swapping in a single one.

EditFromFile has to move, since it sits in the middle of the import members. I carry its documentation and its long parameter list over verbatim. A run of thirteen strings is unpleasant, and a parameter object is tempting, but that would be a different change with its own effect on callers. Mixing it in would blur the promise that every signature stays put. ImportAlready moves the opposite way, from the tail of the interface up to the import group, right after RetryFileOpen.

Naming follows what the project already does. IDICOMApiHandler writes DICOM in capitals, so IDICOMFileImporter and IDICOMEditor do the same. The trash interface takes its name from the TrashInstance type it returns. I keep all of them in the same namespace and beside IImporter, so code that can already see IImporter needs no further using line, and the contract can still be read in one sitting.

The summaries need care because each interface now has to stand alone. IImporter's own summary must say that it combines the groups and point readers to the narrower ones, otherwise people will go on asking for the wide type by habit. The two trash lookups have no documentation today, and both take a bare string called uid. Once they form a contract of their own, the difference between a series UID and a study UID is the one thing an implementer must get right, so I spell it out there.

There is little run-time behaviour to test, so the useful checks are about types. One test can define a small class implementing only ITrashInstanceFinder and pass it to a method that asks for that interface, which pins the main benefit at compile time. Another can assert that each of the three interfaces is assignable from IImporter, so that nobody later detaches a group unnoticed. Beyond that, an unchanged build of both hosts is the real proof that existing implementers and callers are unaffected.

@@ -9,8 +9,21 @@
 {
     /// <summary>
     /// Interface for dicom files import service.
-    /// </summary>
-    public interface IImporter
+    /// Combines file import, editing and the trash lookups for hosts that offer all of them.
+    /// Code that needs only one of these should ask for the narrower interface.
+    /// </summary>
+    public interface IImporter : IDICOMFileImporter, IDICOMEditor, ITrashInstanceFinder
+    {
+        /// <summary>
+        /// Returns the last update time for the named page.
+        /// </summary>
+        DateTime GetLastUpdate(string page);
+    }
+
+    /// <summary>
+    /// Takes dicom files in, one at a time or by folder.
+    /// </summary>
+    public interface IDICOMFileImporter
     {
         /// <summary>
         /// Fork and import all dicom files from folder.
@@ -55,6 +68,29 @@
         /// <returns></returns>
         ImportResult Import(String file, DBMethod method, String uploader, int? institution, bool delete);
 
+        /// <summary>
+        /// Maps an ImportStatus code to text shown to callers or logs.
+        /// </summary>
+        String GetImportStatusMessage(ImportStatus status);
+
+        /// <summary>
+        /// Opens the file, with retry giving how many attempts may be made, for files that may
+        /// still be locked by a writer.
+        /// </summary>
+        Stream RetryFileOpen(String file, int retry);
+
+        /// <summary>
+        /// Asynchronously checks whether this instance is already stored, so duplicates can be
+        /// skipped.
+        /// </summary>
+        Task<Boolean> ImportAlready(Instance instance);
+    }
+
+    /// <summary>
+    /// Edits dicom tags in files, and creates or edits the stored studies, series and instances.
+    /// </summary>
+    public interface IDICOMEditor
+    {
         /// <summary>
         /// Edits the dicom tags from file.
         /// </summary>
@@ -75,17 +111,6 @@
         string EditFromFile(String account, String file, String patientID, String patientName, String accessionNumber, String sourceAE, String institutionName, String patientBirthDate, String patientComments, String prefixPatientID, String prefixPatientName, String prefixPatientComments, String prefixAccessionNumber);
 
         /// <summary>
-        /// Maps an ImportStatus code to text shown to callers or logs.
-        /// </summary>
-        String GetImportStatusMessage(ImportStatus status);
-
-        /// <summary>
-        /// Opens the file, with retry giving how many attempts may be made, for files that may
-        /// still be locked by a writer.
-        /// </summary>
-        Stream RetryFileOpen(String file, int retry);
-
-        /// <summary>
         /// Creates a new series under the given study, reporting progress through CreateStatus.
         /// </summary>
         CreateStatus CreateSeries(Series series, Study study, string aeTitle, CreateSeriesRequest request);
@@ -98,18 +123,26 @@
         EditStatus EditSeries(String account, Series series);
         EditStatus EditSeriesComplete(String account, Series series);
         EditStatus EditInstance(String account, Instance instance);
-
-        /// <summary>
-        /// Returns the last update time for the named page.
-        /// </summary>
-        DateTime GetLastUpdate(string page);
+    }
+
+    /// <summary>
+    /// Looks up trashed instances by the series or study they belong to.
+    /// </summary>
+    public interface ITrashInstanceFinder
+    {
+        /// <summary>
+        /// Finds the trashed instances of one series.
+        /// </summary>
+        /// <param name="uid">The UID of the series.</param>
+        /// <returns></returns>
         TrashInstance[] FindTrashInstancesFromSeries(string uid);
+
+        /// <summary>
+        /// Finds the trashed instances of one study.
+        /// </summary>
+        /// <param name="uid">The UID of the study.</param>
+        /// <returns></returns>
         TrashInstance[] FindTrashInstancesFromStudy(string uid);
-        /// <summary>
-        /// Asynchronously checks whether this instance is already stored, so duplicates can be
-        /// skipped.
-        /// </summary>
-        Task<Boolean> ImportAlready(Instance instance);
     }
 
     /// <summary>
